When the full command-line parse fails, the block-screen settings are recovered by a simpler scan. In that scan, if -application or -agentInvokerErrorText comes without its value and another flag follows directly, the following flag is silently lost. "-application -showSplashImage" therefore shows no splash image, even though it was requested. This scan exists for malformed command lines, so one missing value should cost only that one setting. A flag standing where a value was expected should still take effect, including one that brings its own value. Command lines whose values are present should give the same settings as now.

ParseBlockScreenArgs is the fallback path. The header comment says the caller uses it when the full parse returned null, so that a failure screen can still be shown. Its input is therefore, almost by definition, a command line that something is wrong with. A scan with that job should be forgiving: each setting it can still make out should survive, whatever damage sits next to it.

Today it is not forgiving in one specific place. Two flags take a value, -application and -agentInvokerErrorText, and both branches begin with an unconditional i++. Only after that does the code look at what it landed on. If the token starts with a flag prefix, paramWithoutFlag becomes true and the token is rejected as a value, but the index has already moved onto it. The loop then moves past it, and nobody ever asks whether it was a flag in its own right.

The comment in the application branch states this outright: in "-application -showSplashImage", showSplashImage stays false. So the behaviour is known, but I see no benefit in it. The code has enough information to do better, since it has just decided that the token looks like a flag. Recognising that and then discarding the token is the worst of both choices.

With the tokens "-application" and "-showSplashImage", the present lines go as follows. At index 0 the application branch matches and i becomes 1. The token there starts with "-", so launchApp is left alone. The loop increments i to 2 and ends. The result has no splash image. Under the new lines, the value read at index 0 fails without moving i, the loop steps to index 1, the splash branch matches, and showSplashImage is true. The application keeps its default in both cases.

The loss is larger when the swallowed flag has a value of its own. Take "-agentInvokerErrorText", "-application", "3". At present the error text branch consumes "-application", and "3" is then an unknown token that is ignored, so two settings are lost for one mistake. Afterwards the error text keeps its default, the application branch runs at index 1, and "3" is read as its value. Enum.TryParse accepts numeric strings, as the existing comment notes, so launchApp ends up with the numeric value 3.

The cause is that consuming the token and judging it happen in the wrong order. The fix is to judge first and advance only when the token is really a value. The smallest way to do that would be an i-- in each branch when paramWithoutFlag is true. I reject it because moving an index forward and then back is easy to break later, and it would have to be written twice in blocks that already differ only in their last few lines.

Those two blocks are the other half of the reason for a rewrite. The bounds check, the empty check, the prefix loop and the paramWithoutFlag bookkeeping are duplicated, and the second block's comment has to say that it uses the same rule as the first. A rule that must be identical in two places belongs in one, so I move it into a private TryReadFlagValue. It takes the array and the index by reference, and hands back the value. Each branch then keeps only what is its own: the enum conversion for one, a plain assignment for the other.

I also consider leaning on ArgumentParser for this, perhaps with a reduced flag definition. That seems wrong for a fallback whose whole reason to exist is that the full parser has just given up. A small independent scan is the right shape here; it only needs to stop discarding what it recognises.

The helper refuses four kinds of token: one past the end of the array, null, empty, and one that starts with a flag prefix. In all four it leaves the index where it was. For the end of the array that makes no difference, because the loop finishes either way. For null and empty tokens the present code does advance, while the new code lets the loop visit them next. A null entry is skipped, as the method's summary promises, and an empty string equals none of the flag names, so the settings come out the same.

What counts as a value does not change. I keep the same StartsWith call against the same FlagPrefixes, so an error text that begins with "-" is still not accepted and the default message still stands. There is one consequence to accept knowingly: if such a token happens to be exactly one of the recognised flags, it now switches that flag on. That is the purpose of the work. A token such as "-disk full" matches no flag and is ignored as an unknown one, just as it has no effect now.

I deliberately leave the application conversion alone. Enum.TryParse stays case-sensitive, still takes numeric strings, and any failure still falls back to Undefined. One could argue about each of these, but they concern what a value means, not whether a flag gets lost, and changing them would alter results for command lines that do carry a value. The comment about them moves along with the code.

Several comments need care. The one describing the swallowed flag becomes false and has to go. The method summary should now speak of a missing flag or a missing value and say that a flag in a value's place is read as a flag. The header gains the same promise in one sentence. FlagPrefixes now has its direct use in the helper, so its summary names that next to its use by ArgumentParser. A short remark above ErrorTextFlag and ApplicationFlag marks them as the two flags that take a value.

For the rest of the program nothing needs adapting. AgentInvoker creates this class with a parameterless constructor, and MillisecondsWaitTimeout reads DefaultTimeout from it; neither is affected. The signature of ParseBlockScreenArgs and the arguments it passes to BlockScreenArguments also stay as they are. The only difference a caller can notice is that a recognised flag directly after a valueless -application or -agentInvokerErrorText now takes effect.

Tests should pin the two sequences above, plus the mirror case where -agentInvokerErrorText is followed directly by -blockUserInteraction. A repeated flag is worth one case too: "-application", "-application", "3" should now read the value through the second occurrence. On the unchanged side, I would cover a value flag as the last token, one followed by an empty string and one followed by null, each with a further flag behind it where possible, and an ordinary command line with both values present. Together these hold the rule from both sides: a real value is consumed, and anything else is left for the scan.

@@ -2,8 +2,9 @@
  * Turns raw command-line strings into settings in two ways. ParseCommandLineParameters runs the
  * full typed parser against AgentInvokerFlags and returns null on any error. ParseBlockScreenArgs
  * is a hand-written scan that recovers only the block-screen settings: the two flags, the
- * application, and the error text. The caller uses it when the full parse returned null, so a
- * failure screen can still be shown.
+ * application, and the error text. A flag whose value is missing costs only that one setting; a
+ * flag that follows it still counts. The caller uses this scan when the full parse returned null,
+ * so a failure screen can still be shown.
  */
 using System;
 using Epic.Release.ArgumentParsing;
@@ -19,12 +20,14 @@
         /// </summary>
         private const string BlockUserInteractionFlag = "-blockUserInteraction";
         private const string ShowSplashImageFlag = "-showSplashImage";
+        // The next two flags take their value from the token that follows them.
         private const string ErrorTextFlag = "-agentInvokerErrorText";
         private const string ApplicationFlag = "-application";
 
         /// <summary>
-        /// Unknown tokens are ignored, null entries are skipped, and each flag not found keeps its
-        /// default.
+        /// Unknown tokens are ignored, null entries are skipped, and each setting whose flag or
+        /// value is not found keeps its default. A flag that stands where a value was expected is
+        /// read as a flag.
         /// </summary>
         public BlockScreenArguments ParseBlockScreenArgs(string[] argsArray)
         {
@@ -48,37 +51,13 @@
                 }
                 else if(param.Equals(ApplicationFlag, StringComparison.CurrentCultureIgnoreCase))
                 { 
-                    // The index advances past the flag even when the next token turns out to be a
-                    // flag. In that case the token is never examined as a flag itself; for
-                    // example, in "-application -showSplashImage", showSplashImage stays false.
-                    i++;
-                    if (i < argsArray.Length)
+                    if (TryReadFlagValue(argsArray, ref i, out string applicationName))
                     {
-                        param = argsArray[i];
-
-                        bool paramWithoutFlag = false;
-
-                        if (!string.IsNullOrEmpty(param))
+                        // Enum.TryParse is case-sensitive here and also accepts numeric
+                        // strings. Any failure falls back to Undefined.
+                        if (!Enum.TryParse(applicationName, out launchApp))
                         {
-                            // A following token that starts with "-" is taken to be another flag,
-                            // not a value, and the current setting is kept.
-                            foreach (var prefix in FlagPrefixes)
-                            {
-                                if (param.StartsWith(prefix))
-                                {
-                                    paramWithoutFlag = true;
-                                }
-                            }
-
-                            if (!paramWithoutFlag)
-                            {
-                                // Enum.TryParse is case-sensitive here and also accepts numeric
-                                // strings. Any failure falls back to Undefined.
-                                if (!Enum.TryParse(param, out launchApp))
-                                {
-                                    launchApp = Application.Undefined;
-                                }
-                            }
+                            launchApp = Application.Undefined;
                         }
                     }
                 }
@@ -88,30 +67,10 @@
                 }
                 else if (param.Equals(ErrorTextFlag, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // Uses the same value-consuming rule as -application: an empty token, or one
-                    // that starts with "-", leaves the default message.
-                    i++;
-                    if (i < argsArray.Length)
+                    // An empty token, or one that starts with "-", leaves the default message.
+                    if (TryReadFlagValue(argsArray, ref i, out string errorText))
                     {
-                        param = argsArray[i];
-
-                        bool paramWithoutFlag = false;
-
-                        if (!string.IsNullOrEmpty(param))
-                        {
-                            foreach (var prefix in FlagPrefixes)
-                            {
-                                if (param.StartsWith(prefix))
-                                {
-                                    paramWithoutFlag = true;
-                                }
-                            }
-
-                            if (!paramWithoutFlag)
-                            {
-                                errorTextToDisplay = param;
-                            }
-                        }
+                        errorTextToDisplay = errorText;
                     }
                 }
             }
@@ -120,8 +79,36 @@
         }
 
         /// <summary>
-        /// Also passed to ArgumentParser, so both parsing paths treat a leading "-" as the flag
-        /// marker.
+        /// Reads the token after the flag at index as its value and moves index onto it. A token
+        /// that is absent, null, empty or starts with a flag prefix is not a value; index then
+        /// stays on the flag, so the scan examines that token next.
+        /// </summary>
+        private static bool TryReadFlagValue(string[] argsArray, ref int index, out string value)
+        {
+            value = null;
+
+            int valueIndex = index + 1;
+            if (valueIndex >= argsArray.Length || string.IsNullOrEmpty(argsArray[valueIndex]))
+            {
+                return false;
+            }
+
+            foreach (var prefix in FlagPrefixes)
+            {
+                if (argsArray[valueIndex].StartsWith(prefix))
+                {
+                    return false;
+                }
+            }
+
+            index = valueIndex;
+            value = argsArray[valueIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a flag from a value in TryReadFlagValue. Also passed to ArgumentParser, so both
+        /// parsing paths treat a leading "-" as the flag marker.
         /// </summary>
         private static readonly string[] FlagPrefixes = new[] { "-" };
 
